The ADC snapshot register's value text is always the same localized message, whatever the register holds. A user has to open the individual properties to learn which input is being captured and whether the ADC is halted. The text should state both directly, naming difference channels as a subtraction of inputs. It should keep today's message when the selector matches no known channel or there is no value.

ValueString on the snapshot model calls string.Format on Strings.OUT_OF_RANGE_USE_SELECT_PROPERTY and never looks at dataValue. Its own comment says so: the message is the same whatever the register holds, and it points the user to the individual properties. That wastes the text here, because the register has only two fields, a selector of width 4 and a one-bit halt flag, and both fit on a short line. The chip model exposes this object as ADC_SNAPSHOT, so anything that shows its value text probably gains from this with no change of its own.

I build the text from SNAPSHOT_SEL and ADC_HALT rather than decoding dataValue a second time, so it goes through the same fields as the properties. With selector 12 and the halt bit set, the present getter returns the localized message; the new one returns "ADIN2-ADIN1, ADC halted". With selector 0 and the halt bit clear, the message becomes "ADIN1, ADC continuous". Every single-input channel uses its enum member name as it stands.

The four difference members need more than ToString, since ADIN12_DIFF does not say which input is subtracted from which. A small private switch next to the static constructor supplies the subtraction wording and lets every other channel fall through to its name. Reading the display attribute by reflection would avoid repeating four strings, but it would tie this to how the grid library stores its text, which I would rather not depend on. The cost is that the two sets of wording must be kept in step, so the comment on the helper says so. The new words are plain English literals, not localized resources; translating them would mean new resource entries, which I leave out.

Two cases keep the old message. The first is a selector with no eAdcCh member: four bits can hold 10 or 11, and printing a bare number as a channel would mislead, so Enum.IsDefined guards it. This assumes GetValueAsEnum hands back an undefined value rather than throwing, which is probably so but still has to be checked. The second is a missing dataValue. Today's getter cannot fail there because it never touches it, so I test for null before reading either field. A register that has not been read yet but has a zero value will probably show as ADIN1 in continuous mode, just as the properties themselves would.

Tests should pin down one single-input channel, all four difference channels, both halt states, and selectors 10 and 11 returning the localized message, plus a model built without a value. It is also worth checking that nothing compares this model's ValueString with the old message, since that comparison would now fail for ordinary values. Only the getter changes, so the register's contents and the way the two fields are laid out are not affected.

@@ -128,15 +128,22 @@
 
         #region Property/Field Descriptions
         /// <summary>
-        /// Returns the same localized message whatever dataValue holds, pointing the user to the
-        /// individual properties. Format is called with no arguments, so the resource text comes
-        /// back unchanged.
+        /// Names the selected channel and the ADC mode, for example "ADIN2-ADIN1, ADC halted".
+        /// Without a value, or when the selector matches no eAdcCh member, the localized message
+        /// pointing the user to the individual properties is returned instead.
         /// </summary>
         public override string ValueString
         {
             get
             {
-                return string.Format(Strings.OUT_OF_RANGE_USE_SELECT_PROPERTY);
+                if (dataValue == null || !Enum.IsDefined(typeof(eAdcCh), SNAPSHOT_SEL))
+                {
+                    return string.Format(Strings.OUT_OF_RANGE_USE_SELECT_PROPERTY);
+                }
+
+                return string.Format("{0}, {1}",
+                    describeChannel(SNAPSHOT_SEL),
+                    ADC_HALT ? "ADC halted" : "ADC continuous");
             }
         }
         #endregion
@@ -151,6 +158,28 @@
         {
             fieldSnapshotSel = new FieldDef(7, 4);
             fieldAdcHalt = new FieldDef(3, 1);
+        }
+
+        /// <summary>
+        /// Gives the channel text used by ValueString. The difference texts repeat the display
+        /// text on the eAdcCh members and must be kept in step with it; every other channel uses
+        /// its member name.
+        /// </summary>
+        private static string describeChannel(eAdcCh channel)
+        {
+            switch (channel)
+            {
+                case eAdcCh.ADIN12_DIFF:
+                    return "ADIN2-ADIN1";
+                case eAdcCh.ADIN34_DIFF:
+                    return "ADIN4-ADIN3";
+                case eAdcCh.ADIO12_DIFF:
+                    return "ADIO2-ADIO1";
+                case eAdcCh.ADIO34_DIFF:
+                    return "ADIO4-ADIO3";
+                default:
+                    return channel.ToString();
+            }
         }
 
         /// <summary>
